A navigation item can carry its own picture, but a docking form opened through it with no image is handed nothing, so callers have to supply the same picture a second time. Let an item be set up so that its own picture is used when none is given. This should be opt-in: items not set up this way, and callers who pass an image, must see no difference.

Both ShowDockingForm overloads hand their image argument straight to _Manager. If the argument is null, the manager receives null, even when the item has a picture assigned. The item is a NavBarItem, so it already has SmallImage and LargeImage, and neither is consulted. A caller who wants the docked form to match the entry that opened it has to fetch that picture and pass it in on each call. The item is the one object that holds both the picture and the call, so the choice belongs here; the manager probably knows nothing about navigation-bar items.

I don't want to substitute the picture unconditionally. Null is a legitimate argument today, and some callers may pass it precisely because they want a form without an icon. A boolean property on the item, UseItemImage, false unless set, keeps that meaning intact. Another overload without the image parameter would leave existing calls that pass null as they are, and it would need a twin for the edit form type. One setting covers both overloads and is made once, where the item is configured.

The choice itself goes into one private helper, GetDockingImage, so the two overloads cannot drift apart. An explicit image always wins. With a null image and the setting off, null goes through. With the setting on, I take SmallImage first, because a docking caption or tab probably wants the small size, and LargeImage only if the small one is missing. Suppose an item has a SmallImage and is called as ShowDockingForm(control, null). Under the present code the manager gets null; with UseItemImage true it gets that SmallImage, and with it false it still gets null. Called with some other image, the manager gets that other image in every case.

Two limits are worth knowing. If neither picture is assigned, the result is still null, which is what the manager already receives today, so no new failure arises. Pictures chosen by index from the bar's image list are not covered, because SmallImage and LargeImage are the directly assigned ones. Also, the item and the form will now share one Image instance when the setting is on. It still has to be checked that the manager does not dispose the image it is given, since that would damage the navigation entry as well.

The comment at the top says both overloads forward unchanged, and the summary on the longer overload says the item adds no handling of its own. Both become false, so they need rewording; the edit form type itself is still passed as given. A test should pin down the image reaching the manager for null with the setting off, null with it on and each combination of small and large pictures, and an explicit image with it on, through both overloads.

@@ -1,9 +1,10 @@
 /*
  * Exposes a DevExpress navigation-bar item as an IModuleController without holding module state
- * itself. Each interface property except Name, and both ShowDockingForm overloads, forward
- * unchanged to a private ModuleControllerManager created in the constructor. The item and its
- * manager therefore share one set of settings for the item's lifetime. Name reads and writes the
- * item's own Name inherited from NavBarItem.
+ * itself. Each interface property except Name forwards unchanged to a private
+ * ModuleControllerManager created in the constructor. The item and its manager therefore share
+ * one set of settings for the item's lifetime. Name reads and writes the item's own Name
+ * inherited from NavBarItem. Both ShowDockingForm overloads forward to the same manager; only
+ * when UseItemImage is set do they replace a missing image with the item's own.
  */
 using System;
 using System.Drawing;
@@ -44,19 +45,44 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a docking form shown with a null image gets the item's own image instead.
+        /// False by default, in which case null is passed on to the manager.
+        /// </summary>
+        public bool UseItemImage { get; set; }
+
+        #endregion
+
+
         #region Methods
 
         public void ShowDockingForm(Control control, Image image)
         {
-            _Manager.ShowDockingForm(control, image);
+            _Manager.ShowDockingForm(control, GetDockingImage(image));
         }
 
         /// <summary>
-        /// Passes the edit form type to the manager as given; the item adds no handling of its own.
+        /// Passes the edit form type to the manager as given; only the image may be replaced.
         /// </summary>
         public void ShowDockingForm(Control control, Image image, Type editFormType)
         {
-            _Manager.ShowDockingForm(control, image, editFormType);
+            _Manager.ShowDockingForm(control, GetDockingImage(image), editFormType);
+        }
+
+        /// <summary>
+        /// An image given by the caller always wins; the item's small image is preferred to its
+        /// large one.
+        /// </summary>
+        private Image GetDockingImage(Image image)
+        {
+            if (image != null || !UseItemImage)
+            {
+                return image;
+            }
+
+            return SmallImage ?? LargeImage;
         }
 
         #endregion
